The interface kit raises events when inputs and sensors change, but a change in the digital outputs reported by the server is stored silently. That includes a change made by another client or one the device refused. Subscribers should get an OutputChange event for outputs, just as they do for inputs.

In gotData the packed string is read outputs first, then inputs, then sensors. The input loop compares each new character with inputStates[i] and calls OnInputChange when they differ. The output loop only writes outputStates[i], and its comment says so: outputs are updated without raising any event. A client that wants to follow an output therefore has to poll GetOutputState. This matters because the state the server reports can differ from what this client believes. Another client may have switched the output, or the device may not have applied a request.

I want a public OutputChange event and a matching protected virtual OnOutputChange that uses the same dispatch as the other two events. It walks the invocation list, marshals through ISynchronizeInvoke when InvokeRequired, and swallows an exception from one subscriber so the others are still called. An output change carries exactly the same data as an input change, an index and a bool. So I reuse InputChangeEventHandler and InputChangeEventArgs rather than inventing new delegate types that would mirror them. Subscribers read it with getIndex() and getState(), as they do for inputs. In the output loop I compare against outputStates[i], raise the event when the value differs, and store afterwards. That mirrors the input loop, so GetOutputState inside a handler still returns the old value. The stale comment has to be replaced.

SetOutputState writes outputStates[Index] locally before the server confirms it. When the server then reports the same value, no event fires. OutputChange only fires when the reported state differs from what the object holds. That covers changes made elsewhere, and also the case where a request did not take effect. Like inputs, outputStates starts all false, so on the first data message any output that reports as on raises one event.

Take eight outputs, all stored false, and a data string beginning "10000000". Today outputStates[0] becomes true and nothing is raised. With the change, OutputChange fires once with index 0 and state true, and then the state is stored. If SetOutputState(3, true) is followed by a report with '1' at position 3, nothing fires. If the report has '0' there, the event fires with index 3 and state false. A test should pin down both of these cases.

@@ -58,6 +58,32 @@
 			}
 		}
 
+		/// <summary>Event to watch the digital output states reported by the interface kit</summary>
+		public event InputChangeEventHandler OutputChange;
+
+		/// <summary>Output Change event raising mechanism</summary>
+		protected virtual void OnOutputChange(InputChangeEventArgs e)
+		{
+			if (OutputChange != null)
+			{
+				// Same dispatch as the input event: subscriber's thread when required, throwing subscribers ignored
+				foreach (InputChangeEventHandler d in OutputChange.GetInvocationList())
+				{
+					System.ComponentModel.ISynchronizeInvoke syncer = d.Target as System.ComponentModel.ISynchronizeInvoke;
+					try
+					{
+						if( syncer != null && syncer.InvokeRequired )
+							syncer.Invoke(d, new object[]{this, e});
+						else
+							d(this, e);
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
 		/// <summary>Event to watch the values coming from the interface kit</summary>
 		public event SensorChangeEventHandler SensorChange;
 
@@ -259,10 +285,15 @@
 			Int32 dataPos = 0;
 			int i=0;
 			
-			// Outputs are updated without raising any event.
+			// Outputs raise OutputChange when the reported state differs from the stored one. A
+			// state already stored by SetOutputState is confirmed silently.
 			for (; i < numOutputs; i++, dataPos++)
 			{
 				bool newVal = getBoolean(dataArray[DATA_INDEX].Substring(dataPos, 1));
+				if (newVal != outputStates[i])
+				{
+					OnOutputChange(new InputChangeEventArgs(i, newVal));
+				}
 				outputStates[i] = newVal;						
 			}
 
